EMEMNames spells out the coloring of its panel twice, once for the default color and once for eDPM, and each copy repeats the whole resource lookup for two elements. State that coloring once, so the two elements cannot drift apart. The colors shown must stay as they are.

The control paints two elements, Reg0Stack and UserControl, and they are meant to carry the same brush. The constructor does this with the SWRPanelColor resource, and the Type setter does it again with eDPMPanelColor when the value is "eDPM". That makes four statements with the same cast and the same lookup in Application.Current.Resources, differing only in key and target. Nothing ties each pair together: someone changing a key in one line can easily miss its neighbour, and the control would then show two different backgrounds. Three of the four lines also end in a stray empty statement.

I move the pair into one private method that takes the resource key, looks the brush up once and assigns it to both elements. The constructor and the setter each keep only the decision that is theirs, namely which key applies. I considered letting the constructor go through Type instead, but that would give the property a value at construction that it does not have now, and the setter has no branch for the default color anyway. A style or binding in the markup would be a larger move for the same result.

With Type set to "eDPM", the present lines look up eDPMPanelColor twice and assign it to Reg0Stack and then to UserControl; the new lines look it up once and assign it in the same order. With Type set to "SWR", the condition is false both before and after, so the brushes from the constructor stay. A missing key yields null for both elements either way, and a resource that is not a Brush still fails on the cast before anything is assigned.

The call in the constructor stays after InitializeComponent and inside the try, because the method needs both elements to exist and a failure there should still reach the catch. A test should pin down that both backgrounds are the SWRPanelColor brush after construction and the eDPMPanelColor brush once Type is "eDPM", and that another value changes neither.

@@ -60,10 +60,20 @@
                 // the constructor set.
                 if (this.type.Equals("eDPM"))
                 {
-                    this.Reg0Stack.Background = (System.Windows.Media.Brush)Application.Current.Resources["eDPMPanelColor"]; ;
-                    this.UserControl.Background = (System.Windows.Media.Brush)Application.Current.Resources["eDPMPanelColor"]; ;
-                }
-            }
+                    this.SetPanelBackground("eDPMPanelColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the register panel and the control around it the same background brush.
+        /// </summary>
+        /// <param name="resourceKey">key of the brush in the application resources</param>
+        private void SetPanelBackground(string resourceKey)
+        {
+            var brush = (System.Windows.Media.Brush)Application.Current.Resources[resourceKey];
+            this.Reg0Stack.Background = brush;
+            this.UserControl.Background = brush;
         }
 
         /// <summary>
@@ -76,8 +86,7 @@
                 this.stopWatch.Start();
                 this.InitializeComponent();
                 // The default background, which the Type setter later replaces for the eDPM type.
-                this.Reg0Stack.Background = (System.Windows.Media.Brush)Application.Current.Resources["SWRPanelColor"]; ;
-                this.UserControl.Background = (System.Windows.Media.Brush)Application.Current.Resources["SWRPanelColor"];              
+                this.SetPanelBackground("SWRPanelColor");
             }
             catch (Exception exception)
             {
